The pass report for a fly-by gives the time of closest approach, the crossrange miss and the height, but not how close the craft actually comes to the point it is aiming at, or how fast it is moving past it. The HUD and the fly-by program therefore cannot say "passing 12 km from the target at 1.6 km/s", and nothing can estimate how long the target stays within a given distance. The pass report should also carry the straight-line distance to the pass centre and the speed relative to it at that moment. There should also be a way to estimate the time the craft spends within a chosen range of the target.

Today `Describe` builds a `FlybyPass` from the `SitePass` found by `Maneuver3D`, plus the craft's position at the pass time. It keeps `p.Time` and `p.Crossrange` and works out a height, `r.Length - tg.PassRadius + tg.Altitude`. `Valid` is set when `p.Angle < 0.35`. The velocity at the pass time is never looked at. In `NextPass` only `.Item1` of `Maneuver3D.StateAt` is kept, and in `PassFrom` only `.Item1` of `Orbit3D.Kepler`. The `sim` parameter of `Describe` is not even used. So the report knows where the craft is along and across the track, but not how close it comes to the pass centre in three dimensions or how fast it goes by.

Both numbers are cheap to get from what is already in hand. The pass centre at the pass time is `tg.InertialAt(sim)(p.Time) * tg.PassRadius`. That is the same point the fly-by program already builds as `toTarget`, except there it is taken at the current time. The miss distance is the length of `r` minus that point. Because it folds the crossrange and the height error into one figure, the HUD can show a single "how close" number next to the target's name.

The speed is less obvious. The pass centre is fixed on the Moon, so it moves in the inertial frame. The craft's inertial speed would overstate or understate the speed over the target by the surface motion at that radius. I want the speed relative to the moving centre. I do not want to reach into the spin model for a rate or an axis that this class does not otherwise use. Instead I take the centre's velocity as a central difference of `InertialAt` one second either side of the pass time, scaled by `PassRadius`. The spin is slow and smooth, so a two-second baseline is far below any error that matters here. This uses only the function this class already builds, and it stays correct whatever `MoonSpin` does inside. The relative speed is then the length of `v` minus that velocity.

To get `v`, `NextPass` deconstructs `StateAt` into `(r, v)`, the same way `AltitudeNode` already does. `PassFrom` keeps the `Kepler` result and reads both `Item1` and `Item2`, so it makes no assumption about how many elements that tuple has beyond the two it needs. `Describe` takes the velocity as a new argument. It is private, so only these two call sites change. `AltitudeNode` calls `PassFrom` and reads only `.Time`, so its iteration is untouched.

`FlybyPass` is a positional record struct read elsewhere as `.Valid`, `.Crossrange`, `.Altitude` and `.Time`, and held as `FlybyPass?` in the flight info. I add `Miss` and `Speed` as trailing positional parameters with `double.NaN` defaults. Every existing read still compiles and gets the same value, and any construction with four arguments still works and reads the new fields as "unknown". The doc comment on the record and the one on `Describe` both have to mention the two new figures, or they become incomplete.

The estimate of time within a range is a small static helper next to the altitude tolerance helper. It treats the pass as a straight line through the closest point. That is reasonable for ranges of tens of kilometres against an orbit of over a thousand. The time inside a sphere of radius R is then 2·√(R² − miss²) / speed. It returns zero when the miss is not below the range, and zero when the speed is not positive. Both guards are written as `!(a < b)` and `!(x > 0)`, so a NaN miss or speed from a pass built with four arguments falls into the zero branch rather than producing NaN.

An example: a pass 12 km from the centre at 1600 m/s relative. With a range of 20 km, √(400·10⁶ − 144·10⁶) is 16000, so the helper gives 2·16000/1600 = 20 seconds. With a range of 10 km the miss is not below the range, so it gives 0. Under the present code neither figure exists. The report for the same pass would carry only the crossrange and the height, for example a 500 m crossrange at 11.99 km height, with no hint of how quickly the target goes by.

For a pass exactly on the pass radius and exactly on the track, `Miss` is zero and `Altitude` reads the target's wanted altitude, as before. For an invalid pass, with an angle of 0.35 rad or more, `Miss` is still computed and will be large. That is useful: the HUD could show how far off the track is even when `Valid` says the crossrange means little. I leave the validity rule itself exactly as it is.

I considered adding a ground-relative speed using the spin rate directly, or recomputing the miss in the fly-by program from `toTarget`. The first needs spin internals this class never touches. The second would measure the distance now rather than at closest approach, and it would duplicate what `Describe` is already positioned to compute once per pass.

A test should check several cases. A pass from a craft on a circular orbit straight over a target has `Miss` close to zero and `Speed` close to the orbital speed minus the surface speed. `Time`, `Crossrange`, `Altitude` and `Valid` are unchanged from before for the same inputs. The range helper gives 20 s for (12 km, 1600 m/s, 20 km), 0 for a range at or below the miss, and 0 for a pass built with four arguments, whose new fields are NaN.

@@ -27,8 +27,11 @@
     public System.Func<double, Vec3d> InertialAt(Sim3D sim) => t => MoonSpin.ToInertial(Dir, sim.SpinAngleAt(t));
 }
 
-/// <summary>The closest approach: a time, the crossrange miss, and the height above the nominal pass centre.</summary>
-public readonly record struct FlybyPass(double Time, double Crossrange, double Altitude, bool Valid);
+/// <summary>The closest approach: a time, the crossrange miss, and the height above the nominal pass centre;
+/// with the straight-line distance from the craft to the pass centre (<see cref="Miss"/>) and the craft's speed
+/// relative to that centre (<see cref="Speed"/>) at that moment. Both are NaN when not known.</summary>
+public readonly record struct FlybyPass(double Time, double Crossrange, double Altitude, bool Valid,
+    double Miss = double.NaN, double Speed = double.NaN);
 
 /// <summary>
 /// Aiming a flyby: measuring the pass over a target, and planning the plane change and
@@ -42,31 +45,51 @@
     /// <summary>The pass is at the wanted height once within this: a relative tolerance, so a low pass (whose relative precision is worse) is not chased hopelessly, with a 1 km floor.</summary>
     public static double AltitudeTolerance(FlybyTarget tg) => System.Math.Max(1000.0, 0.08 * tg.Altitude);
 
-    /// <summary>The passes at a target: the crossrange miss and the height above the target's nominal radius at its point of closest approach.</summary>
-    private static FlybyPass Describe(Sim3D sim, FlybyTarget tg, SitePass p, Vec3d r)
+    /// <summary>Roughly how long, in seconds, the craft stays within <paramref name="range"/> metres of the pass centre,
+    /// taking the pass as a straight line through its closest point. Zero when the pass never comes that close, or
+    /// when its distance or speed is not known.</summary>
+    public static double TimeWithin(FlybyPass p, double range)
+    {
+        // Written as negated comparisons so a NaN miss or speed lands here too.
+        if (!(p.Miss < range) || !(p.Speed > 0)) return 0;
+        return 2 * System.Math.Sqrt(range * range - p.Miss * p.Miss) / p.Speed;
+    }
+
+    /// <summary>The passes at a target: the crossrange miss and the height above the target's nominal radius at its point of closest approach,
+    /// with the distance to the pass centre and the speed relative to it there.</summary>
+    private static FlybyPass Describe(Sim3D sim, FlybyTarget tg, SitePass p, Vec3d r, Vec3d v)
     {
         // Subtracting the pass radius and adding the approach height back gives the height above
         // body plus ground, so a pass exactly at the pass radius reads as the wanted altitude.
         double h = r.Length - tg.PassRadius + tg.Altitude;
+        var at = tg.InertialAt(sim);
+        Vec3d centre = at(p.Time) * tg.PassRadius;
+        // The pass centre turns with the Moon; its velocity is a central difference over a second
+        // either side, which the slow spin makes far more precise than needed.
+        Vec3d centreVel = (at(p.Time + 1) - at(p.Time - 1)) * (0.5 * tg.PassRadius);
+        double miss = (r - centre).Length;
+        double speed = (v - centreVel).Length;
         // A pass counts only when the closest angle to the target is under 0.35 rad; otherwise the
         // track is too far off for the crossrange to mean much.
-        return new FlybyPass(p.Time, p.Crossrange, h, p.Angle < 0.35);
+        return new FlybyPass(p.Time, p.Crossrange, h, p.Angle < 0.35, miss, speed);
     }
 
     /// <summary>The next pass over a target after <paramref name="after"/> seconds, with its crossrange miss and how high it is.</summary>
     public static FlybyPass NextPass(Sim3D sim, FlybyTarget tg, double after = 0)
     {
         SitePass p = Maneuver3D.NextPass(sim, after, tg.InertialAt(sim));
-        Vec3d r = Maneuver3D.StateAt(sim, p.Time).Item1;
-        return Describe(sim, tg, p, r);
+        var (r, v) = Maneuver3D.StateAt(sim, p.Time);
+        return Describe(sim, tg, p, r, v);
     }
 
     /// <summary>The pass over a target on a ballistic leg: time of closest approach after <paramref name="t0"/>, window scanned over <paramref name="tFrom"/>..<paramref name="tTo"/>.</summary>
     public static FlybyPass PassFrom(Sim3D sim, FlybyTarget tg, Vec3d r, Vec3d v, double t0, double tFrom, double tTo)
     {
         SitePass p = Maneuver3D.ClosestPass(sim, r, v, t0, tFrom, tTo, tg.InertialAt(sim));
-        Vec3d rc = Orbit3D.Kepler(r, v, p.Time - t0, sim.Mu).Item1;
-        return Describe(sim, tg, p, rc);
+        var kc = Orbit3D.Kepler(r, v, p.Time - t0, sim.Mu);
+        Vec3d rc = kc.Item1;
+        Vec3d vc = kc.Item2;
+        return Describe(sim, tg, p, rc, vc);
     }
 
     /// <summary>The burn that turns the orbit's plane so the next pass crosses the track: what the plane-align program does.</summary>
